The core performance limit reasons value decodes bits 0, 1 and 4 to 14 of the register, but bits 2, 3 and 15 to 31 are kept without any way to read them. Two values that differ only there compare as unequal yet print the same text, which is baffling when diagnosing throttling on a new processor. Let callers read the register value as it was supplied, and learn which bits set in it have no status property. The printed text should also show those bits when any is set, and stay as it is otherwise.

The struct wraps one 32-bit register value and offers a bool for each bit it knows. By its own summary, bits 2, 3 and 15 to 31 have no property, yet equality and hashing still compare the whole value. So the type stores information that takes part in comparisons but that no caller can get at. The printed text has the same gap, because it walks the bool properties and stops after TurboVelocityBoostStatus.

Take 0x400 and 0x04000400. Both have bit 10 set, so both report PackageLevelPowerLimitingPL1Status as True and every other status as False, and their printed texts are identical. They are nevertheless unequal because bit 26 differs. Somebody comparing two samples sees a difference that neither the properties nor the text can explain. A value of 0x8 is worse: every status reads False, although the register is not zero.

These bits do arrive in practice as far as this type is concerned. The MSR reader builds the struct by casting the result of reading 0x64F to uint, so whatever sits in the low 32 bits is handed over, and the constructor clears nothing. The data is already here and only needs a way out.

I could give each remaining bit its own bool, but that means assigning a meaning to positions this code deliberately leaves without one. A wrong name would be worse than none. Reporting them together as a masked number makes no claim about what they mean, and it keeps working if a processor sets a bit nobody expected. I call the property UnnamedBits, with HasUnnamedBits as the plain test, and add RawValue for callers that want the register as it was supplied, for instance to record it next to the decoded reasons. RawValue alone would not be enough, since every caller would then have to repeat the knowledge of which bits are covered.

That knowledge goes into one private mask. Bits 0 and 1 give 0x3, bits 4 to 7 give 0xF0, bits 8 to 11 give 0xF00 and bits 12 to 14 give 0x7000, so the mask is 0x7FF3 and its complement is 0xFFFF800C. UnnamedBits keeps the bits in their register positions instead of shifting them down, so a reader can look them up directly. For 0x04000400 it gives 0x04000000, for 0x8 it gives 0x8, and for 0x400 it gives zero. The cost is that anyone who later adds a status property must extend the mask as well, and I say so beside the constant.

In the printed text I append the unnamed bits at the end, as eight hex digits, and only when at least one is set. Thus 0x04000400 gains ", UnnamedBits = 0x04000000" after the TurboVelocityBoostStatus entry, while 0x400 prints exactly what it prints today. Printing it always would alter the text for ordinary values with nothing to tell. RawValue stays out of the text, because the named statuses plus the unnamed bits already account for every set bit.

Some comments stop being true and have to follow. The struct summary says each property tests one bit and that some bits have no property at all. The note on the parameterless constructor says every property of a default value reads false, whereas two of the new ones are numbers and read zero. The remark about printing in bit order needs an exception, since bits 2 and 3 now come after bit 14. Existing callers are unaffected: the collector picks its reasons through the bool properties, probably, and none of those changes.

A test should go through all 32 single-bit values and check that UnnamedBits is zero for bits 0, 1 and 4 to 14 and equals the input for the rest, which catches a slip in the mask. It should also pin that RawValue returns 0xFFFFFFFF untouched while UnnamedBits gives 0xFFFF800C, that a default value reads zero for both, and that 0x400 and 0x04000400 now print differently, with the text for 0x400 carrying no extra entry.

@@ -5,9 +5,9 @@
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
     /// <summary>
-    /// Each property tests one register bit with mask 1 &lt;&lt; n; bit 10, for example, is 0x400.
-    /// Bits 2, 3 and 15-31 have no property, yet equality and hashing still compare the whole
-    /// 32-bit value.
+    /// Each status property tests one register bit with mask 1 &lt;&lt; n; bit 10, for example, is
+    /// 0x400. Bits 2, 3 and 15-31 have no status property and are reported together by
+    /// UnnamedBits. Equality and hashing compare the whole 32-bit value, which RawValue returns.
     /// </summary>
     public readonly struct CorePerfLimitReasons : IEquatable<CorePerfLimitReasons>
     {
@@ -84,6 +84,28 @@
         public bool TurboVelocityBoostStatus { get { return (_regValue & 0x4000) != 0; } }
 
         /// <summary>
+        /// Bits 0, 1 and 4-14, which are the bits with a status property above. Extend this mask
+        /// whenever a status property is added.
+        /// </summary>
+        private const uint NamedBitsMask = 0x7FF3;
+
+        /// <summary>
+        /// The register value exactly as it was passed to the constructor.
+        /// </summary>
+        public uint RawValue { get { return _regValue; } }
+
+        /// <summary>
+        /// The set bits that have no status property, left at their register positions. Zero when
+        /// the status properties account for every set bit.
+        /// </summary>
+        public uint UnnamedBits { get { return _regValue & ~NamedBitsMask; } }
+
+        /// <summary>
+        /// True when at least one bit without a status property is set.
+        /// </summary>
+        public bool HasUnnamedBits { get { return UnnamedBits != 0; } }
+
+        /// <summary>
         /// Any uint is accepted, and no bits are validated or cleared.
         /// </summary>
         public CorePerfLimitReasons(uint reg32)
@@ -92,8 +114,8 @@
         }
 
         /// <summary>
-        /// default(CorePerfLimitReasons) skips this throw and holds zero, so every property reads
-        /// false.
+        /// default(CorePerfLimitReasons) skips this throw and holds zero, so every bool property
+        /// reads false, and RawValue and UnnamedBits read zero.
         /// </summary>
         public CorePerfLimitReasons()
         {
@@ -115,8 +137,8 @@
 
         private bool PrintMembers(StringBuilder builder)
         {
-            // Printed names match the property names exactly, including PochotStatus, and follow
-            // bit order from bit 0.
+            // Printed names match the property names exactly, including PochotStatus. The status
+            // properties follow bit order from bit 0; UnnamedBits comes last, and only when set.
             builder.Append("PochotStatus = ");
             builder.Append(PochotStatus.ToString());
             builder.Append(", ThermalStatus = ");
@@ -143,6 +165,11 @@
             builder.Append(TurboTransitionAttenuationStatus.ToString());
             builder.Append(", TurboVelocityBoostStatus = ");
             builder.Append(TurboVelocityBoostStatus.ToString());
+            if (HasUnnamedBits)
+            {
+                builder.Append(", UnnamedBits = 0x");
+                builder.Append(UnnamedBits.ToString("X8"));
+            }
             return true;
         }
 
